GetNotification has no text for some TaskError codes, TaskChanged among them. For those codes it returns a notification that has the error title but no caption or content of its own, and any message text the caller passes is silently dropped. The user then gets an error dialog that explains nothing. Callers should be able to supply both a caption and content for such codes, either one alone if they wish. Codes that already have their own text must keep it, existing calls must compile unchanged, and calls that pass no text must get what they get today.

GetNotification builds a DetailedNotification with the shared title, an Error default level and the callback, then lets a switch on the error code fill in the rest. The branch I care about is the last one. For a code without a case of its own, default does nothing but break, so the object goes back with Caption and Content exactly as DetailedNotification initialises them. The comment there says so openly, and adds that messageContent is not used.

That last part is the real gap. The method accepts a messageContent argument for every code, yet the summary says only the two attachment cases read it. For a code with resource text, ignoring the argument is reasonable, because there is something better to show. For a code with no text at all, the caller's string is the only explanation available, and it is thrown away without any sign. There is also no way to give a caption, since the signature has no parameter for one.

This matters in practice because callers do publish notifications for codes such as DriverChange, GeneralPreviewErrorMessage, NoConnection and NoPermission, which probably all end up in that default branch. They pass an empty string today, and as things stand passing something better would gain them nothing.

The direct remedy would be a case with proper resource strings for each missing code. I prefer not to start there: it needs new entries in Resources and wording that somebody has to agree on, and the next code added to the enum would fall into the same hole. Letting the default branch use what the caller supplies closes the gap for every present and future code without a case, and a dedicated case can still be added later and will simply take precedence.

I also considered letting caller text override the resource text everywhere. That would be a much wider change. A call that passes text with DueByWarning gets the resource wording now, and it should go on getting it; otherwise the same error could read differently depending on who raised it. So the rule is that caller text fills a gap and never replaces a resource string, and the summary should state it in those terms.

The caption needs a new optional parameter. GetConfirmation puts its caption before its content, and matching that order would look tidier, but it would make the second positional argument mean something else. Existing calls pass the content second and the callback third, so a caption inserted ahead of them would turn content into caption without a compiler error whenever the types still fit. Putting messageCaption last with an empty default keeps each of those calls compiling with the same meaning. The price is a parameter order that differs between the two methods, which is worth a remark in the documentation. An optional parameter still alters the compiled signature, so assemblies that call the method have to be rebuilt together with this one.

Empty strings need care. Assigning messageContent unconditionally in the default branch would put an empty string over whatever DetailedNotification starts with, and that initial value may well be null, which a view could treat differently. I therefore assign only when string.IsNullOrEmpty is false, and test caption and content separately, so that either can be given alone. A null argument takes the same path as an empty one. A string of blanks counts as given; I see no reason to second-guess it.

Take TaskError.TaskChanged with messageContent "Reload the task". At present the result has the error title, the Error level and an untouched Content, so the sentence is lost. Afterwards Content is "Reload the task" and Caption is still untouched; adding messageCaption: "Task changed" sets the caption as well. With an empty string and a null callback, both checks fail and the result is the same before and after. The level stays at Error in each of these, as the branch never assigns MessageType.

Besides the one in the default branch, two comments become wrong and have to follow. The summary claims that only the attachment cases read messageContent, and the note above SingleAttachmentError calls those two cases the only ones whose Content comes from the caller. The header's mention of caller-supplied strings remains true but vague, so I spell out where they are passed through. The parameters deserve their own descriptions too, because which codes read which argument is precisely what a caller needs to know.

Tests should pin the boundary from both sides. For TaskChanged: both strings given, only the caption, only the content, and neither, the last compared with a freshly constructed DetailedNotification rather than with a literal. For DueByWarning: passing a caption and content must leave the resource text in place. For SingleAttachmentError: a supplied caption must not displace the resource caption. A three-argument positional call is worth keeping among them as well, since it guards the parameter order.

@@ -3,8 +3,9 @@
  * returns a DetailedNotification and GetConfirmation returns a DetailedConfirmation, both titled
  * with the shared error title resource. Each call builds a new object, so a caller can change the
  * result without affecting later calls. Captions and content come from the Resources class, except
- * where a caller-supplied string is passed through. The class keeps no state between calls, and
- * the two methods do not call each other.
+ * where a caller-supplied string is passed through: in GetNotification for the attachment codes
+ * and for codes it has no text for, and in GetConfirmation for every code but TaskChanged. The
+ * class keeps no state between calls, and the two methods do not call each other.
  */
 namespace TalraLio.Now.Infrastructure.Helpers
 {
@@ -21,10 +22,19 @@
         /// <summary>
         /// Starts from an Error-level notification and lets the matching case fill in caption and
         /// content, raising the level to Fatal for the more serious codes. The callback is stored
-        /// as given, null included, and is not invoked here. Only the two attachment cases read
-        /// messageContent, so text passed with, say, TaskError.DueByWarning has no effect.
+        /// as given, null included, and is not invoked here. Caller text never replaces resource
+        /// text, so a caption or content passed with, say, TaskError.DueByWarning has no effect.
         /// </summary>
-        public static INotification GetNotification(TaskError errorCode, string messageContent = "", Action<INotification> callback = null)
+        /// <param name="errorCode">The error to describe.</param>
+        /// <param name="messageContent">
+        /// The content for the two attachment codes, and for any code without a case of its own.
+        /// </param>
+        /// <param name="callback">Stored on the notification as given.</param>
+        /// <param name="messageCaption">
+        /// The caption for any code without a case of its own. It comes last, unlike in
+        /// GetConfirmation, so that existing positional calls keep their meaning.
+        /// </param>
+        public static INotification GetNotification(TaskError errorCode, string messageContent = "", Action<INotification> callback = null, string messageCaption = "")
         {
             // Title and Callback are set once here and no case changes them; MessageType is only a
             // default that some cases override.
@@ -47,9 +57,9 @@
                         break;
                     }
 
-                // The two attachment cases are the only ones whose Content comes from the caller;
-                // with the default argument the result shows a resource caption over an empty
-                // string.
+                // The two attachment cases pair a resource caption with the caller's content; apart
+                // from them, only the default case at the end reads caller text. With the default
+                // argument the result shows a resource caption over an empty string.
                 case TaskError.SingleAttachmentError:
                     {
                         notification.Caption = Resources.ErrorAddingAttachmentInvalid;
@@ -242,10 +252,25 @@
                     }
 
                 // Codes not listed above, TaskChanged included, land here: the result keeps the
-                // error title and the Error level, Caption and Content stay as
-                // DetailedNotification initialises them, and messageContent is not used.
+                // error title and the Error level, and since there is no resource text to show,
+                // the caller's caption and content are used where given.
                 default:
-                    break;
+                    {
+                        // An empty or null string counts as not given, and the property then stays
+                        // as DetailedNotification initialises it.
+                        if (!string.IsNullOrEmpty(messageCaption))
+                        {
+                            notification.Caption = messageCaption;
+                        }
+
+                        // Checked apart from the caption, so a caller can supply either one alone.
+                        if (!string.IsNullOrEmpty(messageContent))
+                        {
+                            notification.Content = messageContent;
+                        }
+
+                        break;
+                    }
             }
 
             return notification;
